A kingdom map tile whose id has no entry in the atlas is currently drawn as a blank, untextured quad, at whatever scale the tile had before. Such a tile should not be shown at all, just like an empty cell, so that missing artwork does not cover the map.

InitTile hides a tile only when tileType is -1. For any other id it calls AtlasHelper.LoadInfo, and when that returns null it still creates an "Unlit/Transparent" material, skips the texture, offset and scale settings, caches the material and activates the tile. That shader falls back to a white texture when none is assigned, so the player sees a solid white quad. SetScale is skipped too, so the quad keeps the size left by the tile's previous content.

An id without artwork gives the tile nothing to draw, so I treat it the same way as -1 and send both through the existing hide branch. I could assign a substitute material instead, but a foreground or decor tile sits on top of other layers, and any filler would still cover them. I keep the explicit -1 test ahead of the lookup, so LoadInfo is still never asked about the empty id. Once null has returned early, the two later null checks on ti have no purpose, and the texture and scale assignments can run unconditionally.

Suppose id 57 is missing from the atlas. Today the tile becomes active with an untextured material, and that material is stored in the cache under 57. With the change, ti is null, the tile is deactivated and nothing is cached. If the atlas gains the entry later, the next InitTile call for 57 therefore builds a textured material, whereas today it would find the blank one. For an id that is in the atlas, the material, the render queue, the scale and the activation are the same as now, and -1 still hides the tile.

A test should pin down that a missing id leaves the tile inactive and adds nothing to the cache, and that a known id afterwards reactivates the same tile with its own scale. It still has to be checked that the code toggling decor visibility does not reactivate a decor whose id is missing. The summary comment describes the untextured material, so it has to change as well.

@@ -327,13 +327,14 @@
     }
     private int currentTileType = -1;
     /// <summary>
-    /// Id -1 hides the tile. Otherwise a material is built once per cache and id with the given
-    /// render queue. An id missing from the atlas still gets a cached untextured material, and the
-    /// tile's scale is then left unchanged.
+    /// Id -1 and an id missing from the atlas both hide the tile, and nothing is cached for them.
+    /// Otherwise a material is built once per cache and id with the given render queue, and the
+    /// tile takes the scale of its atlas entry.
     /// </summary>
     private static void InitTile(KingdomTile tile, int tileType, int renderQueue, Dictionary<int, Material> cache)
     {
-        if(tileType == -1)
+        var ti = tileType == -1 ? null : AtlasHelper.LoadInfo(tileType);
+        if(ti == null)
         {
             if(tile.gameObject.activeSelf)
             {
@@ -341,25 +342,18 @@
             }
             return;
         }
-        var ti = AtlasHelper.LoadInfo(tileType);
         Material tileMaterial;
         if (!cache.TryGetValue(tileType, out tileMaterial))
         {
             tileMaterial = new Material(Shader.Find("Unlit/Transparent"));
             tileMaterial.renderQueue = renderQueue;
-            if (ti != null)
-            {
-                tileMaterial.mainTexture = ti.Texture;
-                tileMaterial.mainTextureOffset = new Vector2(ti.offsetX, ti.offsetY);
-                tileMaterial.mainTextureScale = new Vector2(ti.Width, ti.Height);
-            }
+            tileMaterial.mainTexture = ti.Texture;
+            tileMaterial.mainTextureOffset = new Vector2(ti.offsetX, ti.offsetY);
+            tileMaterial.mainTextureScale = new Vector2(ti.Width, ti.Height);
             cache.Add(tileType, tileMaterial);
         }
         tile.SetMaterial(tileMaterial);
-        if (ti != null)
-        {
-            tile.SetScale(ti.Scale);
-        }
+        tile.SetScale(ti.Scale);
 
         if(!tile.gameObject.activeSelf)
         {
